The material selection screen for enhancement composition shows the number of picked materials against 10, but nothing holds the player to that number. With ten units picked, tapping another usable one still adds it, and the summary reads 11/10. The screen should never let more than ten be selected. A tap beyond that should do nothing, like a tap on an unusable unit, while deselecting must keep working. A selection carried in from earlier should also respect the limit, keeping the earliest picks, and units the player no longer owns must not take up places.

The summary text is built from GameValue.selectList.Count, a slash and a literal 10, so the screen promises the player a limit. I look for the place that enforces it, and the natural one is ActionUnitSelect, because that is where a tap turns into a change of the selection. It has two branches: an id that is already in the list is removed, and any other id is added if the unit's isFusionMaterial is true. Neither branch looks at how many ids the list already holds.

A concrete case makes it plain. Say selectList holds ids 101 to 110 and the player taps unit 111, which is usable as a material. Contains(111) is false, isFusionMaterial is true, so Add runs and the count becomes 11. Reload2 then writes "11/10" into the first text of the window. Nothing stops 112 from following it, and the window then says "12/10".

This matters beyond the odd text. The exp and level lines of the summary are refreshed in the same step, so the player is most likely shown a gain that counts the eleventh unit too. The selection is shared state, and the Info screen presumably reads it when the button takes the player back. Whether something later in the flow refuses an oversized selection still has to be checked, but even if it does, this screen should not offer a choice that cannot stand.

The core of the fix is one condition in the branch that adds. If the selection is full, the method returns before isFusionMaterial is consulted. Placing it inside the else branch is important: a guard at the top of the method would also block the tap that deselects, and a player with ten materials picked could then never swap one for another. With the guard in the else branch, tapping 105 in the example still removes it and the window reads "9/10", after which 111 can be added.

For the refused tap I follow what the method already does with a unit that cannot be used: it returns without any refresh. Nothing has changed, so neither the summary nor the cell needs redrawing, and the window already reads "10/10", which tells the player why. A dialog or a sound would be a separate decision about the interface, and I do not want to bring one in under a limit fix.

The comparison is count greater than or equal to the limit, not equality. With nine picked, 9 >= 10 is false and the tenth is accepted; with ten picked, 10 >= 10 is true and the next is refused. If a selection ever reaches this point with more than ten ids, equality would let it keep growing, whereas this form still refuses.

The limit itself should exist once. Today the literal 10 stands in the summary text in both Reload and Reload2, and a third copy in the guard would invite the display and the rule to drift apart. I give the class a private constant and let both the text and the check read it. It stays private because I know of nothing outside that needs it, and I do not want to widen the class for a guess.

Enforcing the limit makes another weakness more serious. Opening the screen leaves selectList as it is, deliberately, so that earlier picks survive a trip to Info. If that list carries an id whose unit is no longer owned, the count includes it. Today that is only a wrong number. Once the limit is real, such an id occupies one of the ten places, and since cells presumably exist only for owned units, the player has nothing to tap to release it.

Take selectList with ids 5, 7 and 9, where unit 7 no longer exists. The present lines show "3/10" on opening. With the selection tidied first, 7 is dropped and the window shows "2/10". The worse case is ten ids with one of them missing: with the guard alone the player would see "10/10" while having nine real materials, and every attempt to add a tenth would be refused. So the tidying belongs with the limit and is not an extra.

The tidying runs at the start of UpdateUI, ahead of the summary and the list, so that everything drawn afterwards reads the corrected selection. It walks the ids in order, keeps each one for which UserUnitModel.Find returns a unit while fewer than ten are kept, and collects the rest. A carried-in selection that is already too long is therefore cut from the end, and the earliest picks stay. The collected ids are removed in a second loop, because removing from a list while a foreach runs over it throws. The list object itself stays the same, which is the safe choice for something other screens hold in common.

I consider applying isFusionMaterial during the tidying as well, since a unit might have become unusable after it was picked. I leave that out. I know how the property is used for a unit that is not yet selected, but whether it answers the same for one that is already picked would have to be checked. If it did not, returning from Info would silently empty the selection, which is far worse than the problem at hand. An owned unit that has become unusable can still be deselected by a tap, so it does not block a place for good.

Reload and Reload2 write the same three texts, and the limit would have to be replaced in both. I prefer a single method that fills the window, called by Reload before UpdateList and by ActionUnitSelect after a toggle. The order of work stays as it is: Reload fills the summary and then rebuilds the list, and a toggle refreshes only the summary before the tapped cell is reloaded. The strings keep their form, so up to ten owned materials look exactly as they do now.

On the calling side, ComposeController opens the screen with ComposeMaterialListAction.Create(GameCore.instance.Main, 1), and a compose test looks for the name of that method in the game log. Neither the name nor the parameters of Create need to change, and the new helpers can all be private. What does need care is the comment at the top of the file, which says the selection is left as it is; that stops being true, so it has to describe the tidying and the refused tap.

A test should pin down the boundary first: the tenth usable unit is accepted and shows "10/10", and the eleventh leaves both the selection and the text alone. Next comes a deselect at ten followed by a new pick, which catches a guard placed too early. For the opening, one case with a missing id among owned ones should check that only that id goes, and one with twelve owned ids should check that the first ten remain in order. A selection of three owned units should come through untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the unit list as the second step of enhancement composition, where the player toggles
- * material units for the base held in the shared selection. Create leaves GameValue.selectList as
- * it is, so materials picked earlier stay selected when coming back from the Info screen. A
- * summary window shows the count against 10, the exp to be gained and the level change, computed
- * by properties that match those in ComposeInfoAction but are not cached. Each tap edits
- * selectList, refreshes only the summary and reloads the tapped cell, and the window's button
- * returns to Info.
+ * material units for the base held in the shared selection. Materials picked earlier stay selected
+ * when coming back from the Info screen; opening the screen only drops ids that no longer match a
+ * unit and anything past the limit of 10. A summary window shows the count against that limit, the
+ * exp to be gained and the level change, computed by properties that match those in
+ * ComposeInfoAction but are not cached. Each accepted tap edits selectList, refreshes only the
+ * summary and reloads the tapped cell; a tap that would go past the limit changes nothing. The
+ * window's button returns to Info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class ComposeMaterialListAction : UnitCommonAction {
 
     public static ComposeMaterialListAction instance = null;
+
+    // 一度に選択できる素材の上限数
+    private const int maxMaterialCount = 10;
 
     /// <summary>
     /// 生成
@@ -41,6 +45,10 @@
     // */
     public void UpdateUI() {
 
+        // 選択済み素材の整理
+        // Runs before anything is drawn, so the summary and the cells read the same selection.
+        TidySelectedMaterials();
+
         // PTUI非表示
         Party.SetActive(false);
 
@@ -85,18 +93,45 @@
      * リロード
      */
     private void Reload() {
-        // Fills the summary and then rebuilds the whole list; Reload2 fills only the summary, for
-        // use after a single toggle.
-        CustomGameObject.FindChild(ComposeMaterialWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + 10;
+        // Fills the summary and then rebuilds the whole list; after a single toggle
+        // UpdateMaterialSummary alone is enough.
+        UpdateMaterialSummary();
+
+        UpdateList();
+    }
+
+    /**
+     * 素材ウィンドウの表示更新
+     */
+    private void UpdateMaterialSummary() {
+        CustomGameObject.FindChild(ComposeMaterialWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + maxMaterialCount;
         CustomGameObject.FindChild(ComposeMaterialWindow, "Text2/value").GetComponent<UILabel>().text = getExp + "";
         CustomGameObject.FindChild(ComposeMaterialWindow, "Text3/value").GetComponent<UILabel>().text = selectUserUnit.lv + " → " + afterLvLimit;
-
-        UpdateList();
-    }
-    private void Reload2() {
-        CustomGameObject.FindChild(ComposeMaterialWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + 10;
-        CustomGameObject.FindChild(ComposeMaterialWindow, "Text2/value").GetComponent<UILabel>().text = getExp + "";
-        CustomGameObject.FindChild(ComposeMaterialWindow, "Text3/value").GetComponent<UILabel>().text = selectUserUnit.lv + " → " + afterLvLimit;
+    }
+
+    /**
+     * 選択済み素材の整理
+     */
+    private void TidySelectedMaterials() {
+        // An id without a unit cannot be tapped off again, so it would hold one of the places for
+        // good. Past the limit the earliest picks are kept.
+        List<int> dropIds = new List<int>();
+        int keepCount = 0;
+
+        foreach (int mId in GameValue.selectList) {
+            UserUnitModel userUnit = UserUnitModel.Find(x => x.id == mId);
+
+            if (userUnit != null && keepCount < maxMaterialCount) {
+                keepCount += 1;
+            } else {
+                dropIds.Add(mId);
+            }
+        }
+
+        // Removed in a second pass, as selectList must not change while it is being walked.
+        foreach (int dropId in dropIds) {
+            GameValue.selectList.Remove(dropId);
+        }
     }
 
     // 選択中ユニット
@@ -160,6 +195,13 @@
             // Recomputed on every read, so the summary follows each change to selectList; a base
             // already at max level keeps its level.
             return selectUserUnit.isMaxLv ? selectUserUnit.lv : MasterLevelUnitModel.GetLvCastTotalExp(selectUserUnit.totalExp + getExp, selectUserUnit.rare);
+        }
+    }
+
+    // 素材が上限数まで選択されているか
+    private bool isMaterialFull {
+        get {
+            return GameValue.selectList.Count >= maxMaterialCount;
         }
     }
 
@@ -210,14 +252,20 @@
      * 対象ユニット選択
      */
     public override void ActionUnitSelect(object param) {
-        // A second tap on a selected unit removes it; an unselected unit is added only if
-        // isFusionMaterial, and otherwise the tap returns without any refresh.
+        // A second tap on a selected unit removes it, also when the selection is full; an
+        // unselected unit is added only while there is room and only if isFusionMaterial, and
+        // otherwise the tap returns without any refresh.
         UserUnitModel userUnit = param as UserUnitModel;
 
         // 選択済み
         if (GameValue.selectList.Contains(userUnit.id)) {
             GameValue.selectList.Remove(userUnit.id);
         } else {
+            // 上限数に達している場合は追加しない
+            if (isMaterialFull) {
+                return;
+            }
+
             // 素材として融合可能
             if (userUnit.isFusionMaterial) {
                 GameValue.selectList.Add(userUnit.id);
@@ -226,7 +274,7 @@
             }
         }
 
-        Reload2();
+        UpdateMaterialSummary();
 
         // Finds the tapped unit's place in the sorted list and reloads just that cell, so its
         // selected state redraws without rebuilding the list.
